Capturing a LinkLabel slows down as its number of links grows. For every link, the capture walks the label's whole set of accessible children again, re-reading the accessibility object, the child count, each child and each child's text. That makes the cost roughly links × children. Screens with link-heavy labels pay for it on every capture. The accessible children should be looked at once per capture, not once per link. The captured output must stay exactly as it is: same link IDs, text, bounds, focus handling and visited state, including when several links share the same text.

Today `CollectInformation` loops over `linkLabel.Links`. Inside that loop, for each link, it opens a try block. The block reads `linkLabel.AccessibilityObject`, asks it for `GetChildCount()`, and then calls `GetChild(j)` and reads `Value` on every child to find the ones whose text equals the link's substring. None of that depends on the link except the final string comparison. So the same children are fetched and their values read again for each link. With n links and m accessible children, that is n×m `GetChild` and `Value` calls plus 2n+n×m reads of the `AccessibilityObject` property. For a LinkLabel the children are probably built on demand, one per link, so the cost grows roughly with the square of the link count.

The fix is to read the children once, before the link loop, into two parallel arrays: the `AccessibleObject` references and their `Value` strings. The per-link work then becomes a string comparison against the cached values. `Bounds` and `State` are still read from the object, but only for matching entries, exactly as now. Since this assembly targets the 1.1 framework, I use plain arrays rather than generic collections. I keep a separate count of filled entries, because null children are skipped and the snapshot may stop early.

I cache the `AccessibleObject` itself instead of snapshotting `Bounds` and `State` for every child. The present code only touches those two members on matching children. Reading them for every child would add calls that the code does not make today and could bring in new failures.

Equivalence under exceptions matters because the per-link try/catch swallows everything. Today, if `GetChild(j)` or `Value` throws for some child j, it throws at that same j for every link. Each link keeps whatever matches it found among children 0..j-1. With the snapshot, the same throw ends the snapshot after j entries, inside its own try/catch. Every link then compares against exactly those earlier children. I read `Value` into a local before storing either array slot, so a throwing child is never half-recorded. If `Bounds` or `State` throws on a match, the per-link try/catch still ends that link's search at that point, as it does today.

The snapshot is built only when `iNumLink > 0`. A LinkLabel with no links should not force the accessibility object into existence, and today that property is never read in that case. `GetChildCount()` on a default accessible object can return -1, so the arrays are sized only when the count is positive. A null `AccessibilityObject` leaves the snapshot empty, which matches the present `acessObj != null` guard. That guard now stands once, on the snapshot, and no longer in the per-link block.

The matching rules stay as they are. The loop still runs over every cached child in order, so for duplicate link texts `nonClientRect` still ends up as the bounds of the last match. `focused` still becomes true if any matching child has `AccessibleStates.Focused`, and then the parent's `PROPERTY_FOCUSED` is still set to false. The comment warning that identical texts share the last match's bounds stays true and stays with the match.

There is a smaller per-link cost in building `LinkControlID`. It reads `base.ControlID` on every iteration and then does two `+=` concatenations. I read the parent ID once before the loop and build each ID in a single expression. A null parent ID gives ":0" either way, because C# treats a null operand in string concatenation as empty. The comment describing the ID format stays accurate.

As an example, take a label with text "see a and b" and two links, start 4 length 1 and start 10 length 1. Its accessible children would probably be two objects with values "a" and "b". Today the first link reads the child count once, fetches both children and reads both values. The second link repeats all of it, which makes 4 `GetChild` calls and 4 `Value` reads. After the change there are 2 of each. Link IDs are still parent + ":0" and ":1", and the rectangles come from the same child objects. With ten links and ten children, the drop is from 100 fetches to 10.

A test should capture a LinkLabel with several links and check that each child's ID, text, bounds and focused flag match the present output. It should include two links with identical text, to confirm the last-match bounds, and a focused link, to confirm the parent's focused property is cleared. A LinkLabel with no links should produce no children and should not touch accessibility.

Beyond this method, nothing needs to change. The constructor and `CaptureLink` keep their shape, so `new CaptureLinkLabel(control)` in the capture module behaves as before.

@@ -37,6 +37,44 @@
 
                 // all text associated with links in this LinkLabel is contained in child AccessibleObjects within the LinkLabel
                 int iNumLink = linkLabel.Links.Count;
+
+                // Read the accessible children once and reuse them for every link, instead of fetching
+                // every child and its value again for each link. Nothing is read when there are no links.
+                AccessibleObject[] childAccessObjs = new AccessibleObject[0];
+                string[] childAccessValues = new string[0];
+                int nNumChildAccessObj = 0;
+                if (iNumLink > 0)
+                {
+                    try
+                    {
+                        AccessibleObject acessObj = linkLabel.AccessibilityObject;
+                        if (acessObj != null)
+                        {
+                            int nNumAccessObj = acessObj.GetChildCount();
+                            if (nNumAccessObj > 0)
+                            {
+                                childAccessObjs = new AccessibleObject[nNumAccessObj];
+                                childAccessValues = new string[nNumAccessObj];
+                                for (int j = 0; j < nNumAccessObj; j++)
+                                {
+                                    AccessibleObject childAccessObj = acessObj.GetChild(j);
+                                    if (childAccessObj != null)
+                                    {
+                                        string childValue = childAccessObj.Value;
+                                        childAccessObjs[nNumChildAccessObj] = childAccessObj;
+                                        childAccessValues[nNumChildAccessObj] = childValue;
+                                        nNumChildAccessObj++;
+                                    }
+                                }
+                            }
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+
+                string parentControlID = base.ControlID;
                 // Each link's ID is the parent ID plus ":" and the link's position in Links, so
                 // reordering the links changes the IDs.
                 for (int i = 0; i < iNumLink; i++)
@@ -45,9 +83,7 @@
                     if (link != null)
                     {
                         // Build the ControlID of the link from the parent ControlID and the link index
-                        string LinkControlID = base.ControlID;
-                        LinkControlID += ":";
-                        LinkControlID += i.ToString();
+                        string LinkControlID = parentControlID + ":" + i.ToString();
 
                         // Find the correct substring
                         int start = link.Start;
@@ -66,44 +102,38 @@
 
                         String linkLinkText = fullLabelText.Substring(start, length);
 
-                        // First look throught the child accessible objects for this link label and find where they match up to find the coordinates.
+                        // First look throught the cached child accessible objects for this link label and find where they match up to find the coordinates.
                         Rectangle nonClientRect = Rectangle.Empty;
                         bool focused = false;
 
-                        // Iterate through accessible objecst to look for a matching string
+                        // Iterate through the cached accessible objects to look for a matching string
                         try
                         {
-                            AccessibleObject acessObj = linkLabel.AccessibilityObject;
-                            if (acessObj != null)
+                            for (int j = 0; j < nNumChildAccessObj; j++)
                             {
-                                int nNumAccessObj = linkLabel.AccessibilityObject.GetChildCount();
+                                // The accessible child is matched by its text, so links with
+                                // the same text all take the bounds of the last match.
+                                if (childAccessValues[j] == linkLinkText)
+                                {
+                                    AccessibleObject childAccessObj = childAccessObjs[j];
+                                    nonClientRect = childAccessObj.Bounds;
 
-                                for (int j = 0; j < nNumAccessObj; j++)
-                                {
-                                    AccessibleObject childAccessObj = linkLabel.AccessibilityObject.GetChild(j);
-                                    // The accessible child is matched by its text, so links with
-                                    // the same text all take the bounds of the last match.
-                                    if ((childAccessObj != null) && (childAccessObj.Value == linkLinkText))
+                                    // verify state, set Focused if it has it
+                                    if ((childAccessObj.State & AccessibleStates.Focused) == AccessibleStates.Focused)
                                     {
-                                        nonClientRect = childAccessObj.Bounds;
+                                        focused = true;
 
-                                        // verify state, set Focused if it has it
-                                        if ((childAccessObj.State & AccessibleStates.Focused) == AccessibleStates.Focused)
+                                        // In some implementations, when focused, the "fake" control that we make doesn't match mid-selection state
+                                        //   i.e. the linkLabel in the client app will select and lose focus immediately from a move(focused = true), but the fake control
+                                        //   will remain focused while moving. If we find that this link is focused, we'll set the parent to not focused because we want
+                                        //   to limit our 'fakery'
+                                        CapturedProperty prop = base.GetProperty(Constants.PROPERTY_FOCUSED);
+                                        if (prop != null)
                                         {
-                                            focused = true;
+                                            prop.PropertyValue = false;
+                                        }
+                                    }
 
-                                            // In some implementations, when focused, the "fake" control that we make doesn't match mid-selection state
-                                            //   i.e. the linkLabel in the client app will select and lose focus immediately from a move(focused = true), but the fake control
-                                            //   will remain focused while moving. If we find that this link is focused, we'll set the parent to not focused because we want
-                                            //   to limit our 'fakery'
-                                            CapturedProperty prop = base.GetProperty(Constants.PROPERTY_FOCUSED);
-                                            if (prop != null)
-                                            {
-                                                prop.PropertyValue = false;
-                                            }
-                                        }
-
-                                    }
                                 }
                             }
                         }
